An object that gets its range after it wakes is not reliably judged by that range. With destroyOnDeactivation set, the check on enable already destroys an object that lies outside its old range, so a spawner that raises activationRange right after creating it is too late. Separately, a value written straight to the public range field after the first check is ignored from then on. We want the range in force at the next physics step to decide both whether the object is on and whether it is destroyed. Destruction may therefore come one physics step later than now.

The check runs from OnEnable and again from every FixedUpdate, and both go through the same path. When the object is out of range, setOff switches things off and, if destroyOnDeactivation is set, calls Destroy on the spot. The activationRange comment says spawners set the range after the object woke, which means the OnEnable check has already run with whatever range the object carried before. Switching off is reversible at the next step. Destroy is not: it takes effect at the end of the frame, whatever the range has become by then.

Take an object that wakes with range 20 while the camera is 300 units away. The squared distance is 90000 and sqRange is 400, so the OnEnable check calls setOff and Destroy. If the spawner then assigns 500 to activationRange, sqRange becomes 250000, which would easily cover the distance, but the object is already doomed. EnemyWave assigns 9999 and SpawnableObject assigns 500 in just this way, probably right after instantiating. Whether any of their prefabs also sets destroyOnDeactivation still has to be checked, but the two features clearly cannot be combined safely today.

The second fault has the same root: the range that counts is not the range that was set. sqRange is computed once in init and again in the activationRange setter, yet range itself is a public field. Anyone who writes it after the first check changes the number without changing the comparison. With a component that wakes at range 0 and then gets range = 20, a camera 15 units away gives 225 < 0, which is false, so the object is off. The existing enemy tests write range.range = 20 directly, so this is a way of setting it that people really use.

For the stale square I drop the cached value and compare against range * range in the check. The same example then gives 225 < 400 and the object is on, while a camera 21 units away gives 441 and stays out. Turning range into a property would also work, but it would stop Unity from showing and storing the field as it does now, and prefabs depend on that. One multiplication per step costs nothing worth caching, and the comparison still avoids a square root.

For the destruction I let the caller of doRangeCheck say whether the check may destroy. OnEnable passes false, FixedUpdate passes true, and setOff only calls Destroy when both that argument and destroyOnDeactivation are true. Testing state in FixedUpdate after the check would be shorter, but it could destroy on the strength of the wake-up result when there is no camera instance to measure against. Passing the permission down keeps Destroy tied to a distance measured in that very step.

I considered dropping the check from OnEnable altogether. That would let far objects run their scripts until the first physics step, which is a change nobody needs, so the enable check keeps switching things off as before. A spawned object may therefore still be off briefly, and the next step turns it on once the new range covers it. With 90000 < 250000 the example object goes through setOn at that step and survives.

Some timing does change. An object that really is out of range and marked for destruction now lives until its first physics step, and while time is paused it waits for the game to resume. An object whose own checker is among the things it switches off would get no such step after being switched off on enable, so a setup like that together with destroyOnDeactivation should be looked for. Out-of-range checks in later steps destroy exactly as they do now.

A test should pin down three cases, each with a camera instance present. An object with destroyOnDeactivation that wakes out of range and then gets a large enough activationRange must still exist and be on after a physics step. The same object without a new range must be gone after that step. An object whose range field is written directly after waking must follow the new value at the next step, on at 15 units and off at 21 for a range of 20.

@@ -13,15 +13,15 @@
     public GameObject[] objectList;
 
     public float range;
-    float sqRange;
-
-    /// <summary>
-    /// The range as spawners set it after this object woke; the squared range follows at once.
+
+    /// <summary>
+    /// The range as spawners set it after this object woke. Writing range directly does the same:
+    /// the next check uses the new value.
     /// </summary>
     public float activationRange
     {
         get { return range; }
-        set { range = value; sqRange = value * value; }
+        set { range = value; }
     }
 
     public bool cullSkinnedMeshRenderers;
@@ -56,10 +56,6 @@
                 meshes = GetComponentsInChildren<SkinnedMeshRenderer>();
             }
 
-            // Comparing squared lengths skips a square root: range 20 gives sqRange 400, so a
-            // camera 15 units away (225) is in range and one 21 units away (441) is not.
-            sqRange = range * range;
-
             if(useBodyPos)
             {
                 body = GetComponentInChildren<Rigidbody>();
@@ -89,16 +85,21 @@
 
     void OnEnable()
     {
-        doRangeCheck();
+        // A spawner can only set the range after this has run, so the check made here may switch
+        // things off, which the next step can undo, but must not destroy the object.
+        doRangeCheck(false);
     }
 
     void FixedUpdate()
     {
-        doRangeCheck();
+        doRangeCheck(true);
     }
 
     Vector3 diff;
-    void doRangeCheck()
+    /// <summary>
+    /// canDestroy says whether destroyOnDeactivation may take effect in this check.
+    /// </summary>
+    void doRangeCheck(bool canDestroy)
     {
         init();
 
@@ -126,13 +127,16 @@
                 diff = transform.position - CameraMovementControl.instance.transform.position;
             }
 
-            if(diff.sqrMagnitude < sqRange)
+            // Comparing squared lengths skips a square root: range 20 gives 400, so a camera
+            // 15 units away (225) is in range and one 21 units away (441) is not. The square is
+            // taken here so that a range changed at any time counts.
+            if(diff.sqrMagnitude < range * range)
             {
                 setOn();
             }
             else
             {
-                setOff();
+                setOff(canDestroy);
             }
         }
     }
@@ -146,7 +150,7 @@
         }
     }
 
-    void setOff()
+    void setOff(bool canDestroy)
     {
         if(state == true)
         {
@@ -154,8 +158,9 @@
             updateState();
         }
 
-        // Runs on every out-of-range check, not only on the switch to off.
-        if(destroyOnDeactivation)
+        // Runs on every out-of-range physics step, not only on the switch to off: the switch may
+        // already have happened on enable, where destroying is not allowed.
+        if(canDestroy && destroyOnDeactivation)
         {
             Destroy(gameObject);
         }
